The failure details dialog does not always show the message it is given. When the text uses bare line feeds or bare carriage returns, its lines run together into one block, and when it holds a NUL character, everything after that character is missing. These details are what a user reads or copies to find out why something failed, so they must be complete and readable. Every line break should show as exactly one line break, whichever style it uses. A NUL should show as a space with the remaining text after it. Ordinary messages should look as they do today.

The constructor that takes a message hands it to the text box exactly as it came: `TextMessage.Text = message`. Nothing between the parameter and the control looks at what the string contains. That is fine for text composed with Windows line endings, but the dialog's whole job is to present a failure message, and failure messages come from places with other habits.

The cause lies in how the standard Windows edit control, which the WinForms `TextBox` wraps, reads its text. It starts a new line only at a carriage return followed by a line feed. A line feed alone, or a carriage return alone, is not a break to it, so the lines on either side are joined. The header describes the box as scrollable, so it is meant for text of several lines, and this is exactly where the loss hurts.

The second loss is quieter. The text reaches the native control as a NUL-terminated string, so the first NUL in the message ends it. Whatever follows never gets to the screen, and the user has no hint that anything is absent. For a details dialog I consider that worse than lost line breaks, because the missing part may be the one that names the cause.

The caller creates the dialog with `new FormIndirectFailDetails(TheDetails)` and afterwards sets `f.Init.Parent`. I have not established where `TheDetails` gets its text; it is probably exception text or something received from the other end of a connection, and either can carry bare line feeds. Whether it ever carries a NUL still has to be checked, but handling one costs a single comparison in the same pass.

I could ask the caller to tidy the string before passing it. I prefer to do it here, because the need arises from the control this form uses to show the text, not from the message itself. The caller should not have to know what an edit control accepts, and any later user of the constructor gets the right display without doing anything. The constructor's signature stays as it is, and so does the public `Init` field.

Chained `Replace` calls are the obvious short solution, but they are easy to get wrong. Replacing every line feed with the pair turns an existing pair into two carriage returns and a line feed. It can be done correctly by first reducing everything to line feeds and then expanding, at the cost of several passes whose order matters. A single walk over the string states the rule directly: at each position, ask how many characters the line break there takes up, write one pair if there is one, and otherwise copy the character. I put that question into a small function of its own, `GetLineBreakLength`, so that the walk stays easy to read.

Take "Timeout\nRetry later", which has 19 characters. Under the present lines the box receives it untouched and shows "Timeout" and "Retry later" joined on one line. Under the new lines the walk copies seven letters, finds a break of length 1, writes the pair and copies the rest. The box gets "Timeout\r\nRetry later", 20 characters, and shows two lines.

Now take "Denied\0code 5\r\n". At present the box shows "Denied" and nothing else. With the conversion, the NUL becomes a space and the final pair is recognised as one break of length 2 and written back as the same pair, so the box gets "Denied code 5\r\n". I choose a space over dropping the character because it keeps the words on either side apart, and over a visible marker because NULs used as padding at the end of a text then stay unobtrusive.

Mixed input needs a definite rule. A carriage return directly followed by a line feed counts as one break; any other carriage return or line feed counts as one by itself. So "a\r\n\rb\n" becomes "a\r\n\r\nb\r\n": the blank line between the letters survives and none is invented. A line feed followed by a carriage return counts as two breaks, which is the plain reading of that rule, and I do not want to guess at rarer conventions. The check for the following character has to test the length first, since a carriage return may be the last character of the message.

A null message needs one thought, because the new code reads the length where the old assignment did not. The `Text` property accepts null and treats it as empty text, so the constructor works with null today. The conversion therefore returns null straight away and leaves the property to do what it already does. An empty message goes through the loop zero times and comes out empty.

The caret handling stays in place. `TextMessage.Select(0,0)` runs after the text is set and points at the start, so a converted text of a different length does not disturb it. A message that already uses only pairs and has no NUL comes out character for character the same, so its display does not change. What a user copies from the box will contain the pairs, which is what other Windows programs expect on the clipboard. The opening comment should mention the new behaviour, and the conversion needs `System.Text` for `StringBuilder`.

A test should pin down the conversion through the text the box ends up holding: a bare line feed, a bare carriage return and a pair each give one pair; a carriage return at the very end does not read past the string; text after a NUL is still there, behind a space. It should also check that a message with only pairs is unchanged and that null still constructs a dialog with an empty box. The case with mixed endings is the most valuable of these, because a careless rewrite with string replacement would fail it by doubling the breaks.

@@ -1,5 +1,6 @@
 /*
  * Shows a read-only, scrollable failure message with a Close button that ends the dialog with OK;
+ * line breaks of any style are shown as such, and a NUL in the message does not cut it short;
  * layout is restored on load and saved on close through an InitFile keyed by IName.
  */
 using System;
@@ -7,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Library;
 
 namespace DataNetUtil
@@ -26,6 +28,16 @@
 		/// </summary>
 		private string IName;
 		public InitFile Init;
+
+		/// <summary>
+		/// The only line break at which the text box starts a new line.
+		/// </summary>
+		private const string LineBreak = "\r\n";
+
+		/// <summary>
+		/// Shown in place of a NUL, at which the text box would end the text.
+		/// </summary>
+		private const char NulSubstitute = ' ';
 
 		protected override void Dispose( bool disposing )
 		{
@@ -103,6 +115,12 @@
 			LangManager.PushControl(e,this);
 		}
 
+		/// <summary>
+		/// Creates the dialog for one failure message.
+		/// </summary>
+		/// <param name="message">
+		/// The text to show; its line breaks may be CR LF, LF or CR, also mixed.
+		/// </param>
 		public FormIndirectFailDetails(string message)
 		{
 			InitializeComponent();
@@ -111,9 +129,57 @@
 
 			Init = new InitFile();
 
-			TextMessage.Text = message;
+			TextMessage.Text = GetDisplayText(message);
 			// Puts the caret at the start so the message is not shown selected.
 			TextMessage.Select(0,0);
+		}
+
+		/// <summary>
+		/// Converts a message to text that the text box shows completely and with all its lines:
+		/// every line break becomes LineBreak and every NUL becomes NulSubstitute.
+		/// </summary>
+		private static string GetDisplayText(string message)
+		{
+			// The text box itself treats null as empty text.
+			if (message == null)
+				return message;
+
+			StringBuilder text = new StringBuilder(message.Length + 16);
+			int pos = 0;
+
+			while (pos < message.Length) {
+				int length = GetLineBreakLength(message,pos);
+
+				if (length > 0) {
+					text.Append(LineBreak);
+					pos += length;
+				}
+				else {
+					char c = message[pos];
+					text.Append(c == '\0' ? NulSubstitute : c);
+					pos++;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many characters the line break at pos takes up, or 0 if there is none.
+		/// </summary>
+		private static int GetLineBreakLength(string message, int pos)
+		{
+			if (message[pos] == '\n')
+				return 1;
+
+			if (message[pos] != '\r')
+				return 0;
+
+			// CR LF is a single break, not two.
+			if (pos + 1 < message.Length && message[pos + 1] == '\n')
+				return 2;
+
+			return 1;
 		}
 
 		private void FormIndirectFailDetails_Load(object sender, System.EventArgs e)
